Setting `enabled = false` on a focus button does not stop it from being focused. Only its own per-frame work stops. Its focus data stays registered with the shared manager and its sphere collider stays on. Gazing at it can still activate and press it, and it can block rays meant for buttons behind it. Disabling the component should take the button out of focusing entirely, and re-enabling it should bring it back. If the button is active when it is disabled, the inactive hook should be told at once, so callers are not left with an active that never ends.

Right now the button's registration with the shared manager lasts as long as the object does. `init` adds the sphere collider, resolves `focus_data_manager`, builds the `FocusData` and adds it to `focus_data_manager.focuses`. The only place it leaves that list is `OnDestroy`. `enabled` matters only for the Unity messages on the behaviour itself. `LateUpdate` stops, so `update_state` and `update_view` no longer run. Nothing tells the manager, and the collider created in `init` stays enabled.

The manager does the hit testing and probably drives the `FocusData` forward every frame. The header comment says its ray tests mark entries as hit, and `update_state` never calls `focus.update` itself while `use_focus_data_manager` is true. So a disabled button's focus data probably keeps progressing under the ray. The press, active and inactive callbacks are closures over the behaviour, so they would still fire. `on_pressed` would send `OnPressed` to the receiver and run `on_pressed_action`, all while the component is disabled.

Take a button with a receiver and an `on_pressed_action`, and a script that sets `enabled = false` while the user looks at it. Under the present lines `OnFocus` stops being sent, because `LateUpdate` is gone. The manager's list still holds the focus, though, and the collider is still there to be hit, so a press can still arrive through `on_pressed`. Under the new lines `OnDisable` removes the focus from `focuses` and switches the collider off. The manager then neither sees nor updates it, and nothing fires until the button is enabled again.

I use Unity's own `OnEnable` and `OnDisable` rather than a new public toggle. Callers already reach buttons as components: `FocusButtonUtil` fetches the behaviour with `GetComponent` and sets its fields, and the tests find buttons with `FindObjectsOfType`. `enabled` and `SetActive` are what a Unity user reaches for, and deactivating the GameObject also disables the behaviour, so one path covers both. A separate flag would leave `enabled = false` half working, which is the trap as it stands.

I also switch the collider off, not only take the focus out of the list. The manager's ray tests probably go through physics. An enabled collider on a button that is out of play could still catch the ray and shadow a live button behind it. The collider is created locally in `init` as `col` and not kept, so I keep a reference in a new private `focus_collider`. I deliberately do not assign it to the existing `collider` field. `OnDrawGizmos` checks `collider != null`, and filling that field would suddenly start drawing gizmos, which this task does not ask for.

Adding and removing need to happen exactly once each. `OnDisable` runs before `OnDestroy` when an enabled object is destroyed. Without a guard, both would call `Remove`, and re-enabling twice could add the same focus twice. A private `registered` flag, with `register_focus` and `unregister_focus` helpers that check it, handles that. `OnDestroy` now calls `unregister_focus`, and its comment mentions that OnDisable has usually done the work already. The helper keeps the old `focus_data_manager != null` check on removal, so a destroyed manager during teardown is still skipped.

Unity calls `OnEnable` before `Start` on first activation, when `init` has not run yet and `focus` is still null. Both new handlers return early while `focus` is null, and the first registration stays in `init`. I leave the direct `focuses.Add(focus)` in `init` as it is and only set `registered = true` next to it.

I considered routing that add through `register_focus` too, but it would change one thing callers might notice. A second call to the public virtual `init` would no longer add its new focus, because `registered` is already true. With the flag set after the direct add, each `init` behaves exactly as before, and `unregister_focus` removes whatever `focus` currently is, which matches what `OnDestroy` removed before.

`register_focus` checks `use_focus_data_manager` and `registered`, but it does not null-check the manager, just as `init` does not. If the manager is missing, the error shows up the same way it always did. For `unregister_focus` the null check is part of the existing contract.

The active and inactive hooks need thought. If a button is disabled between `on_active` and the matching `on_inactive`, the focus data is no longer updated. It probably never gets to report the end of that focus while disabled, so an `on_inactive_action` caller would see a highlight that never clears. I track a private `active_reported` flag, set in `on_active` and cleared in `on_inactive`. If it is set when `OnDisable` runs, the handler clears it and calls `on_inactive_action` with this GameObject and the current focus. I do not call `on_inactive` itself, so that its own bookkeeping stays separate from the synthetic report.

That raises the risk of a duplicate. After re-enable, the `FocusData` may still think it is active and deliver the inactive callback it owed, which would reach the hook a second time. `OnDisable` therefore also sets `inactive_reported_early`. The next `on_inactive` swallows one call while the flag is set, and `on_active` clears the flag. If the focus data resets quietly instead, the flag is simply cleared at the next active, and later inactive calls pass through as before. Outside the disable case neither flag changes what `on_active` and `on_inactive` forward, so callers that never disable a button see the same callbacks as today.

Take a second example: a button goes active, its `on_active_action` turns a highlight on, and the GameObject is deactivated. Today the highlight stays on until the focus data itself reports inactive, which probably never happens while the object is inactive. With the new lines `OnDisable` calls the inactive hook immediately and the highlight goes off. On reactivation, a late inactive from the focus data is absorbed, so the hook sees one active and one inactive.

The same path runs when the object is destroyed while enabled, because Unity sends `OnDisable` first. So an active button being destroyed now reports inactive to its hook just before teardown. I think that is right: the focus did end. The hook receives this GameObject while it is still valid. What happens to other objects the hook touches during scene unload is probably the caller's concern, as with any hook. The press path is untouched, and `example/Program.cs`, which calls `on_pressed_action` directly, is unaffected. The header comment is updated to describe the new enable and disable behaviour.

A test should disable a registered button and assert that its focus is no longer in the manager's `focuses` and that its `SphereCollider` is disabled. It should re-enable the button and assert the focus appears there exactly once, with the collider back on. Another case should drive a button active, disable it, and check that `on_inactive_action` runs once at that point and not again after re-enable. A last case should destroy an enabled button and check the list no longer holds its focus and that nothing throws.

@@ -2,7 +2,10 @@
  * Gives its GameObject a sphere collider and a FocusData, then advances a focus state and notifies
  * a receiver every LateUpdate. Start calls init, which adds the collider, finds or creates a
  * GameObject named "FocusDataManager", and registers the FocusData in that manager's list so its
- * ray tests can mark it as hit. OnDestroy removes the FocusData from the list again. The press,
+ * ray tests can mark it as hit. While the behaviour is disabled its FocusData is taken out of that
+ * list and its collider is switched off, so it cannot be focused or pressed; enabling it puts both
+ * back. A button disabled while active reports inactive to its hook at once. OnDestroy removes the
+ * FocusData from the list for good. The press,
  * active and inactive callbacks handed to FocusData are forwarded to the receiver through
  * SendMessage and to the optional Action delegates.
  */
@@ -34,6 +37,24 @@
     public bool refocus = false;
 
     private FocusDataManager focus_data_manager = null;
+    /// <summary>
+    /// The collider created by init; it is switched off while the behaviour is disabled so ray
+    /// tests pass through it.
+    /// </summary>
+    private SphereCollider focus_collider = null;
+    /// <summary>
+    /// True while focus is in focus_data_manager.focuses, so adding and removing happen once each.
+    /// </summary>
+    private bool registered = false;
+    /// <summary>
+    /// True between an active callback and the matching inactive one.
+    /// </summary>
+    private bool active_reported = false;
+    /// <summary>
+    /// Set when OnDisable reports inactive on behalf of FocusData; the next inactive callback from
+    /// FocusData is then swallowed so the hook does not see it twice.
+    /// </summary>
+    private bool inactive_reported_early = false;
 
     void Start() {
         init();
@@ -59,12 +80,42 @@
         }
     }
     //----------------------------------------------
+    void OnEnable() {
+        // Unity calls OnEnable before Start, when init has not created the FocusData yet; init
+        // registers it in that case.
+        if(focus == null) {
+            return;
+        }
+        if(focus_collider != null) {
+            focus_collider.enabled = true;
+        }
+        register_focus();
+    }
+    //----------------------------------------------
+    void OnDisable() {
+        if(focus == null) {
+            return;
+        }
+        // A disabled button takes no part in focusing: the manager stops testing and updating its
+        // FocusData, and the collider no longer catches rays meant for other buttons.
+        unregister_focus();
+        if(focus_collider != null) {
+            focus_collider.enabled = false;
+        }
+        if(active_reported == true) {
+            // FocusData is no longer updated, so it cannot report the end of this focus itself.
+            active_reported = false;
+            inactive_reported_early = true;
+            if(on_inactive_action != null) {
+                on_inactive_action(gameObject, focus);
+            }
+        }
+    }
+    //----------------------------------------------
     void OnDestroy() {
-        if(focus_data_manager != null) {
-            // Removing the entry stops the manager from testing and updating focus data whose
-            // object is gone.
-            focus_data_manager.focuses.Remove(focus);
-        }
+        // Removing the entry stops the manager from testing and updating focus data whose
+        // object is gone. OnDisable has usually removed it already, and then this does nothing.
+        unregister_focus();
     }
     //----------------------------------------------
     public virtual void init() {
@@ -72,6 +123,7 @@
         // The radius is read once here, so changing the public radius after init does not resize
         // the collider.
         col.radius = radius;
+        focus_collider = col;
 
         if(use_focus_data_manager == true) {
             // The manager has to be resolved before the FocusData is added to its list below.
@@ -86,6 +138,7 @@
 
         if(use_focus_data_manager == true) {
             focus_data_manager.focuses.Add(focus);
+            registered = true;
         }
     }
     //----------------------------------------------
@@ -101,6 +154,24 @@
         }
     }
     //----------------------------------------------
+    void register_focus() {
+        if(use_focus_data_manager == false || registered == true) {
+            return;
+        }
+        focus_data_manager.focuses.Add(focus);
+        registered = true;
+    }
+    //----------------------------------------------
+    void unregister_focus() {
+        if(registered == false) {
+            return;
+        }
+        if(focus_data_manager != null) {
+            focus_data_manager.focuses.Remove(focus);
+        }
+        registered = false;
+    }
+    //----------------------------------------------
     public virtual void update_state() {
         if(use_focus_data_manager == false) {
             focus.update();
@@ -132,12 +203,20 @@
     }
     //----------------------------------------------
     void on_active(FocusData focus) {
+        active_reported = true;
+        inactive_reported_early = false;
         if(on_active_action != null) {
             on_active_action(gameObject, focus);
         }
     }
     //----------------------------------------------
     void on_inactive(FocusData focus) {
+        if(inactive_reported_early == true) {
+            // OnDisable already told the hook that this focus ended.
+            inactive_reported_early = false;
+            return;
+        }
+        active_reported = false;
         if(on_inactive_action != null) {
             on_inactive_action(gameObject, focus);
         }
